When type information is read from a binary serialization stream, a primitive code that names no real primitive is accepted as if it were valid. Such a stream should fail with a SerializationException as the code is read, so corruption shows where it occurs. Valid streams must read as before.

For Primitive and PrimitiveArray, ReadTypeInfo reads one byte, casts it to InternalPrimitiveType and returns it boxed. A C# cast from a number to an enum never checks that the number belongs to a member, so every byte value gets through, including the one that stands for InternalPrimitiveType.Invalid. The result looks like a proper type description, and the mistake can only surface later, if at all.

The read is the right place for the check. I could test the value in TypeFromInfo instead, but that would miss some input: BinaryObjectWithMapTyped calls ReadTypeInfo in one place and discards the result, so a bad code there never gets a second look. Refusing the byte as it is consumed covers both that call and the one in BinaryParser that passes the information on. A small private helper keeps the switch case to one statement, and Enum.IsDefined ties the accepted set to the enumeration itself, not to a numeric range that could drift. Invalid needs its own comparison, because it is a defined member and IsDefined alone would let it pass.

Take a Primitive slot followed by byte 200, assuming no member has that value. At present ReadTypeInfo returns a boxed InternalPrimitiveType of 200; afterwards it throws SerializationException with the text Serialization_TypeRead. The byte that maps to Invalid comes back as a boxed Invalid today and will throw in the same way. A byte naming any other member still yields the same boxed enum value, so the cast back in TypeFromInfo keeps working, and exactly one byte is still consumed.

The visible difference is that a damaged stream whose bad code was read and thrown away now fails too, which I consider correct. Tests should pin down the undefined byte and the Invalid byte for both binary types, plus one defined primitive that returns unchanged. It is still worth checking that the enumeration lists every primitive code a legitimate writer can emit.

@@ -31,7 +31,7 @@
                 case BinaryType.PrimitiveArray:
                     // Primitive kinds are followed by one byte naming the primitive, which is
                     // boxed here and cast back in TypeFromInfo.
-                    typeInformation = (InternalPrimitiveType)parser.ReadByte();
+                    typeInformation = ReadPrimitiveType(parser);
                     break;
                 case BinaryType.String:
                 case BinaryType.Object:
@@ -54,6 +54,23 @@
             }
 
             return typeInformation;
+        }
+
+        // Reads the byte that names a primitive. A code that names none is refused here, because
+        // some callers discard the information and would never notice it.
+        private static InternalPrimitiveType ReadPrimitiveType(BinaryParser parser)
+        {
+            var primitiveType = (InternalPrimitiveType)parser.ReadByte();
+
+            // The cast accepts any byte, and Invalid is itself a defined member, so both cases
+            // have to be tested.
+            if (primitiveType == InternalPrimitiveType.Invalid
+                || !Enum.IsDefined(typeof(InternalPrimitiveType), primitiveType))
+            {
+                throw new SerializationException("Serialization_TypeRead");
+            }
+
+            return primitiveType;
         }
 
         public static void TypeFromInfo(BinaryType binaryType, object typeInformation, out InternalPrimitiveType primitiveType, out string type, out bool isVariant)
